The four yes/no states of a clue (active, highlited, completed, selected for place) are each stored and wired for change notification separately, with the same accessor code repeated four times. Keep these states together and define how one is read and changed only once, so they cannot drift apart. Property names, values and PropertyChanged notifications must stay as they are for callers and bindings.

IsActive, Highlited, Completed and SelectedForPlace are four copies of one property. Each has its own bool field, a getter returning that field and a setter handing it to SetProperty. Only the names differ, so the rule "store the value and announce it if it changed" is written out four times. A copy that points at a neighbour's field would compile and quietly show the wrong state, and any adjustment to how a state changes has to be made in four places.

All four are plain on/off values of the same object, so I can hold them in one flags field, with one helper to read a state and one to set it. The setter helper still goes through SetProperty, so the base class keeps deciding whether anything changed and raising the notification. I considered a single helper taking a ref to a bool, but that is just SetProperty again and leaves the four fields in place. Text and FontSize stay as they are, because they are not yes/no values and would gain nothing.

The detail that matters most is the property name. SetProperty takes it from its caller, and that caller is now the helper, so without care every notification would carry the helper's name and bindings would stop refreshing. The helper therefore has its own CallerMemberName parameter and passes the name on. That needs an import for the attribute, and Flags needs System. The properties stay public, settable bools, so view models that set IsActive, Highlited or Completed directly compile unchanged.

Take a clue that is completed and nothing else. Setting IsActive to true today flips its bool from false to true and announces IsActive. With the flags, the field goes from 4 to 5, which differs, so IsActive is announced once and Completed still reads true. Setting IsActive to true again compares 5 with 5, so nothing is announced, just as comparing true with true does today. Setting Highlited to false on that clue computes 5 again and is equally silent. A new clue starts at 0, so all four read false, as the bool defaults do.

There are two costs. Changing one state now rewrites a shared field, so two threads setting different states at once could lose one; these are list states and are probably only set on the UI thread, but that should be checked. Also, if the MvvmCross version in use passes the new value along with a changing notification, that value would be the combined flags instead of a bool, so it is worth confirming that nothing listens for it. A test should set and clear each state while the others are on, check that the others keep their values, and check that exactly one PropertyChanged with the right name arrives on a real change and none on a repeat.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Core.Enums;
 using CoreStandart2.Models;
 using MvvmCross.ViewModels;
@@ -63,32 +65,49 @@
             set => SetProperty(ref _text, value);
         }
 
-        bool _isActive;
+        [Flags]
+        enum States
+        {
+            Active = 1,
+            Highlited = 2,
+            Completed = 4,
+            SelectedForPlace = 8
+        }
+
+        States _states;
+
+        bool HasState(States state) => (_states & state) != 0;
+
+        /// <summary>
+        /// Turns one state on or off and raises PropertyChanged for the calling property.
+        /// </summary>
+        void SetState(States state, bool value, [CallerMemberName] string propertyName = null)
+        {
+            SetProperty(ref _states, value ? _states | state : _states & ~state, propertyName);
+        }
+
         public bool IsActive
         {
-            get => _isActive;
-            set => SetProperty(ref _isActive, value);
+            get => HasState(States.Active);
+            set => SetState(States.Active, value);
         }
 
-        bool _highlited;
         public bool Highlited
         {
-            get => _highlited;
-            set => SetProperty(ref _highlited, value);
+            get => HasState(States.Highlited);
+            set => SetState(States.Highlited, value);
         }
 
-        bool _completed;
         public bool Completed
         {
-            get => _completed;
-            set => SetProperty(ref _completed, value);
+            get => HasState(States.Completed);
+            set => SetState(States.Completed, value);
         }
 
-        bool _selectedForPlace;
         public bool SelectedForPlace
         {
-            get => _selectedForPlace;
-            set => SetProperty(ref _selectedForPlace, value);
+            get => HasState(States.SelectedForPlace);
+            set => SetState(States.SelectedForPlace, value);
         }
 
         FontSize _fontSize;
